After a successful add on the "Always Block" page, the list is reloaded but nothing points to the new entry, and the typed address stays in the text box. With a long list, users must hunt for the entry and then erase the box by hand. The page should highlight the address just added and leave the box empty for the next one, but keep the text if the address does not turn up in the list.

The add handler, addNever_Click, ends by calling LoadAlwaysBlockListBox once the add has gone through; the failure path stores the message, redirects to Error.aspx and returns first. Nothing follows that reload. The text box is a server control, so it renders the posted text again, and the freshly bound list comes back without any entry marked. The user gets the same page with a slightly longer list and has to work out whether the address went in. When several addresses are entered in a row, the box also has to be erased each time.

The natural place to help is right after the reload, because only then does the list box hold what the data source returned. I put the lookup in a small private method, SelectBlockedAddress, which selects the matching entry and says whether it found one. Setting SelectedValue directly would be shorter, but it needs an exact match, and depending on the framework version a value that is not in the list either throws or is passed over silently. Walking the items lets me ignore case and surrounding blanks, and gives a clear answer when there is no match. The comparison uses the invariant culture, so the server's regional settings do not affect how an address is matched.

That answer decides what happens to the box. It is emptied only when the address is found in the reloaded list. If the store accepts the call but the entry does not appear, the typed text stays put, which is more useful than clearing it as though everything had worked. I considered checking for an existing entry before adding and skipping the call, but the add may do more than append to this list, so I leave it alone. An address that is already blocked, provided the add does not fail, simply ends up highlighted.

Take the input "Spam@example.com " with a trailing blank, and suppose the reloaded list holds "a@example.com" and "spam@example.com". Today both entries come back unselected and the box still shows the typed text. With the change the second entry is selected and the box is empty. If the reloaded list held only "a@example.com", nothing would be selected and the box would keep the text, as it does now.

The lookup clears any selection before it starts and stops at the first match, so at most one entry is ever selected; that also suits a list box limited to single selection. One visible consequence is that the page's other buttons now start out with the new entry chosen, which is handy for correcting a typo straight away. A test should pin down a match that differs only in case and blanks, the unmatched address that leaves the box untouched, and a list with two equal entries where only the first is selected.

@@ -241,6 +241,26 @@
 		}
 
 
+		/// <summary>
+		/// Selects the first entry of the block list box that matches the address, ignoring case
+		/// and surrounding blanks. Any earlier selection is cleared.
+		/// </summary>
+		/// <returns>true if the list box holds the address</returns>
+		private bool SelectBlockedAddress(string address)
+		{
+			string wanted = address.Trim();
+			alwaysBlockList.ClearSelection();
+			foreach(ListItem item in alwaysBlockList.Items)
+			{
+				if(string.Compare(item.Text.Trim(), wanted, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					item.Selected = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void addNever_Click(object sender, System.EventArgs e)
 		{
 			if(Session["CurrentUser"]== null)
@@ -265,6 +285,12 @@
 				return;
 			}
 			LoadAlwaysBlockListBox();
+			// Show the new entry selected and empty the text box for the next address. An address
+			// that is missing from the reloaded list stays in the text box.
+			if(SelectBlockedAddress(addressTextBox.Text))
+			{
+				addressTextBox.Text = "";
+			}
 		}
 
 
